The carnival window always treats day 2 as the latest unlocked day, whatever day the event has really reached, and its time label stays blank. Players late in the event see open days greyed out and cannot tell when it ends.

Game code should be able to call HKCarnivalWindow.SetSchedule with the event start and the current server time. The window should then unlock days from that, show the time left, and keep both right while open. Someone on the newest day should get the new newest day at the next opening. Without a schedule, nothing changes.

The window has a notion of the latest unlocked day, Today, and its own comment says that tabs for later days are greyed out and that a value above 5 scrolls the strip to its end. The field is initialised to 2, though, and the window has no way of being told anything else. A player on day six is therefore shown the picture of day two. The label has the same gap: init sets timeLabel.text to an empty string as it starts, and an event that runs for a limited time then says nothing about when it ends.

Both gaps have one missing input, the moment the event began. Given that and a trustworthy current time, the unlocked day and the remaining time are plain arithmetic. So I want one entry point that takes the start and the server's time, and I want everything else derived from those two values rather than passed in separately, where a day number and an end time could contradict each other.

I make that entry point static. The game probably learns the schedule when it logs in or receives activity data, long before this window exists, and an instance method would force the caller to open the window first and correct it afterwards. The isInit flag is already static here, so shared state is nothing new to the class. The cost is that the schedule outlives one window, which is what I want, and a later call simply replaces it.

For the clock I keep the server time that was passed in, together with Time.realtimeSinceStartup at that moment, and advance from there. Reading the device's date on every tick would be shorter, but a device set to another date or zone would show the wrong day. The weak spot of the chosen clock is that on some platforms it may not advance while the application is suspended, so the comment on SetSchedule asks for a fresh call after a resume. DateTime subtraction ignores the zone, so the comment also asks for both values in the same one.

The day number is the count of whole days since the start, plus one, clamped to the range one to seven. Take a start of 1 March 2024 00:00 and a server time of 4 March 06:30. Under the present lines Today is 2 and the label is empty. Under the new ones three whole days have passed, so Today is 4, days five to seven are grey, and the label, which counts to 8 March 00:00, reads "3天 17:30:00".

The clamp matters at both ends. With the same start and a server time of 7 March 23:59:30, six whole days have passed, Today is 7 and the label reads "00:00:30". A minute later the raw count gives 8, which would be a day without a tab and would index past the end of a seven-entry list in OnOpen; the clamp holds it at 7, and the remaining time is held at zero, so the label reads "00:00:00". Before the start the count is zero or negative and the result is day one. I do not close the window when the event ends, since that is a decision for whoever opens it.

The label counts to the end of the event and not to the next unlock. A bare clock that meant "next day" for six days and "event over" on the seventh would change its meaning without saying so. Counting to the end keeps one meaning throughout. The day part is left out once less than a day remains. The number of days now feeds both the tab loop and the end time, so I give it a name instead of writing seven in two places that have to agree.

The window can stay open across a day boundary, so computing the day only on open is not enough. A once-a-second tick recomputes it, redraws the label, and reapplies the grey state only if the day has moved. I use InvokeRepeating instead of a coroutine because starting a coroutine on an inactive object fails, and I would have to check whether the object is already active when OnOpen runs. It also avoids declaring an Update method that might hide one in HKUIWindowBase. Because the tick reads the clock and does not count down, a late tick gives a late redraw but never a wrong number.

The timer has to be balanced. OnClose cancels it straight after base.OnClose, before the model canvas is touched. OnOpen cancels it before starting it, so two opens without a close in between leave one timer and not two.

A moving Today also disturbs the remembered selection. OnOpen falls back to Today only while currDay is 0, so a window first opened on day three would keep reopening on day three, even for a player who never picked a tab. With a fixed Today that could not matter. I record, whenever a tab is selected, whether its day was the latest one at that moment. If it was, the next open moves to the current Today; if the player had deliberately gone to another day, that day is kept. While the window is open I leave the selection alone, because switching the page under someone's finger at midnight would be worse than waiting for the next open.

That in turn exposes a detail at the end of OnOpen. It assigns lastTab to the tab about to be shown and then passes it to OnTabClick, which deselects lastTab first. That is safe only while lastTab and currDay always agree. If OnOpen runs again without a close and the day has moved, the previously highlighted tab would be overwritten in lastTab and never deselected, leaving two highlights. Passing the tab straight to OnTabClick fixes this: after init lastTab is null and nothing needs deselecting, and otherwise the old one is cleared properly. For the same repeated open, the branch that skips init has to reapply the grey state.

Without a schedule the behaviour has to stay as it is, and the existing tests rely on it: they open the window with no schedule, expect the second tab selected and the third one black, then tap the first tab and expect the highlight to move. With no schedule UpdateToday returns without touching Today, so it stays 2, and RefreshTimeLabel returns without writing, so the label stays blank. The new flag picks Today only when currDay already equals it, so the remembered day comes out the same as before.

I leave one thing alone on purpose. OnTabClick does not check whether the tapped day is unlocked, so a greyed day can still be opened, perhaps as a preview. Blocking that would be a separate decision about the event and is not needed for the schedule. I also do not scroll the strip when the day changes under an open window, for the same reason that I do not move the selection.

A test should set a schedule, open the window, and check the selected tab, the first grey tab and the label for a middle day, for the last half minute, and for a time after the end. Another should open on the newest day, close, set a server time one day later and expect the new day on reopening, then repeat that after tapping an older day and expect the older day to be kept. A third should open twice across a day change and expect exactly one highlighted tab. Since the schedule is static, such tests probably have to run apart from those that expect the default of 2.

@@ -3,7 +3,10 @@
  * and opens the surrounding main-city windows. Selecting a tab stores its day in currDay, moves
  * the selected look and calls RefreshData. The static isInit flag keeps init from running again
  * until OnClose clears it, and OnClose also lifts the JoyPanel ban set on open.
+ * Once SetSchedule has been called, the unlocked day and the time label follow the event start and
+ * are refreshed every second while the window is open.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using GameCoreLib;
@@ -35,12 +38,30 @@
     public static bool isInit = false;
     int currDay = 0;
     /// <summary>
+    /// True when the day shown was the latest unlocked one at the time it was selected; the next
+    /// open then moves on to the day that is the latest by then.
+    /// </summary>
+    bool followToday = false;
+    /// <summary>
     /// Latest unlocked day: tabs for later days are greyed out, and a value above 5 scrolls the tab
-    /// strip to its end.
+    /// strip to its end on open. Derived from the schedule; the initial value holds until one is set.
     /// </summary>
     int Today = 2;
     List<HKCarnivalItem> cacheItemList = new List<HKCarnivalItem>();
     HKCarnivalTab lastTab;
+
+    /// <summary>
+    /// Length of the event in days, one tab each.
+    /// </summary>
+    const int DayCount = 7;
+    const string TickMethod = "TickSchedule";
+
+    // The schedule is static, so it can be set before the window is opened for the first time.
+    static bool hasSchedule = false;
+    static DateTime eventStart;
+    // Server time at the last SetSchedule call, and the value of realtimeSinceStartup at that moment.
+    static DateTime serverTimeBase;
+    static float realtimeBase;
 
 
     void Awake()
@@ -64,6 +85,22 @@
         HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.CarnivalWindow, true);
     }
 
+    /// <summary>
+    /// Sets when the event starts. Day 1 unlocks at startTime, each later day 24 hours after the one
+    /// before, and the event ends 24 hours after day 7 has unlocked. An open window follows within
+    /// a second.
+    /// </summary>
+    /// <param name="startTime">Moment at which day 1 unlocks.</param>
+    /// <param name="serverNow">Current server time, in the same time zone as startTime. Call again
+    /// after the application was suspended, as the local clock may have stood still.</param>
+    public static void SetSchedule(DateTime startTime, DateTime serverNow)
+    {
+        eventStart = startTime;
+        serverTimeBase = serverNow;
+        realtimeBase = Time.realtimeSinceStartup;
+        hasSchedule = true;
+    }
+
     void init()
     {
         isInit = true;
@@ -71,7 +108,7 @@
 
         // One tab a day of the seven days, made from tabPrefab once and kept in cacheMainTabList;
         // the days after Today are greyed out.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < DayCount; i++)
         {
             // Tabs are created only while the cache holds fewer than seven, so reopening reuses
             // them and just resets their state.
@@ -105,6 +142,7 @@
     void OnTabClick(HKCarnivalTab tab)
     {
         currDay = tab.Data;
+        followToday = currDay == Today;
         if (lastTab != null)
             lastTab.SetSelectState(false);
         lastTab = tab;
@@ -118,13 +156,17 @@
     {
         base.OnOpen();
 
-        // currDay is not reset between opens, so a reopened window shows the last chosen day; only
-        // the first open falls back to Today.
+        // Today has to be current before the tabs are greyed out.
+        UpdateToday();
         if (!isInit)
             init();
-
-        //看纪录的日子。。 第一次进去则是完成到的时间 2天
-        if (currDay == 0)
+        else
+            RefreshTabLocks();
+
+        // currDay is not reset between opens, so a reopened window shows the last chosen day. The
+        // first open, and one after the latest day was shown, go to Today.
+        //看纪录的日子。。 第一次进去则是已解锁的最新一天
+        if (currDay == 0 || followToday)
             currDay = Today;
 
 
@@ -135,12 +177,71 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TaskProgressWindow, false);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MenuWindow, false);
 
-        // lastTab is reset to null in init, and OnTabClick reads tab.Data, so the tab of the day
-        // shown is assigned to lastTab before this call.
-        lastTab = cacheMainTabList[currDay - 1];
-        // OnTabClick deselects lastTab first and then selects it again, leaving only this tab
-        // selected.
-        OnTabClick(lastTab);
+        // lastTab is null right after init. When init was skipped it still holds the tab shown so
+        // far, and OnTabClick deselects that one before it selects the tab of currDay.
+        OnTabClick(cacheMainTabList[currDay - 1]);
+
+        RefreshTimeLabel();
+        // Cancelled first, so that opening twice without a close leaves a single timer.
+        CancelInvoke(TickMethod);
+        InvokeRepeating(TickMethod, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Runs every second while the window is open. The selected day is left alone when a new day
+    /// unlocks; only the tab colors and the time label change.
+    /// </summary>
+    void TickSchedule()
+    {
+        if (UpdateToday())
+            RefreshTabLocks();
+        RefreshTimeLabel();
+    }
+
+    static DateTime CurrentServerTime()
+    {
+        return serverTimeBase.AddSeconds(Time.realtimeSinceStartup - realtimeBase);
+    }
+
+    /// <summary>
+    /// Takes Today from the schedule and returns whether it changed. Stays on day 1 before the start
+    /// and on the last day after the end.
+    /// </summary>
+    bool UpdateToday()
+    {
+        if (!hasSchedule)
+            return false;
+
+        int day = Mathf.Clamp((CurrentServerTime() - eventStart).Days + 1, 1, DayCount);
+        if (day == Today)
+            return false;
+
+        Today = day;
+        return true;
+    }
+
+    void RefreshTabLocks()
+    {
+        for (int i = 0; i < DayCount; i++)
+        {
+            cacheMainTabList[i].SetBlackAndWhite(i + 1 > Today);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until the event ends, e.g. "3天 17:30:00", or "00:00:30" on the last day.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        if (!hasSchedule)
+            return;
+
+        TimeSpan left = eventStart.AddDays(DayCount) - CurrentServerTime();
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        timeLabel.text = left.Days > 0 ? left.Days + "天 " + clock : clock;
     }
 
     public void RefreshData()
@@ -172,6 +273,8 @@
     public override void OnClose()
     {
         base.OnClose();
+
+        CancelInvoke(TickMethod);
 
         modelCanvas.OnClose();
         // Clearing isInit makes the next OnOpen reset the tab states and colors.
